The entity-name check and the mutation-projection check in the MCP export rules answer only yes or no. When an entity or field is missing from an export, nobody can tell which rule left it out: a name prefix, a reserved name, a token inside the name, the field's kind, file storage, and so on.

Code that calls these rules should be able to ask which rule applied, as a value it can branch on, or learn that none did. When several rules apply, the first in today's order counts. The existing yes-or-no checks must keep their signatures and answers.

IsEntityNameGloballyExcluded runs four tests in a row: an empty name, the Sys prefix, the reserved names, then the sensitive tokens as substrings. Each of them ends in the same return true. ShouldExcludeFromMutationProjection has the same shape with five tests on a field, the last one returned directly. By the time a caller gets the answer, the one useful detail, which test fired, is gone.

That matters because the rules are broad by design. The comment in the entity check gives the example itself: CustomerConnection is excluded because it contains Connection. Somebody who models such an entity and finds it missing has no way to learn that from the result, and would have to replay the tests by hand. The authoring service of the program already branches on the entity check, so there is at least one place where a more precise answer could feed a better message later. What it says to the user today still has to be checked.

The cause is only the return type, so the remedy is to let the same sequence of tests return a value that identifies the rule. I add two enums, McpEntityExclusionReason and McpFieldExclusionReason, each starting with None, and two methods, GetEntityNameExclusionReason and GetMutationExclusionReason, which hold the tests. The two existing boolean methods stay, with unchanged signatures, and simply ask whether the reason differs from None.

I consider writing the reason methods next to the boolean ones and leaving the latter alone. That would duplicate both sequences, and the next rule somebody adds would probably land in only one of them, after which the reason and the verdict could disagree. Deriving the boolean from the reason makes that impossible. I also consider returning a text. A text would force this class to choose wording for every consumer, and a caller who wants to branch would have to compare strings. An enum leaves the wording to whoever displays it.

Two enums rather than one shared one, because the two sequences have no rule in common. A single enum would offer NotPlain or FileLink to someone switching over entity results, where they can never occur. None comes first in both, so the default value of each type means that nothing matched.

Order becomes visible now, and it was not before. With a boolean it makes no difference whether SysUserConnection fails on its prefix or on a token; with a reason it does. I keep the present order and report the first match, so that name gives SystemPrefix even though it also contains Connection. Likewise a field that is not plain gives NotPlain, whatever its name looks like. Reporting every matching rule would need a flags type and would have to run all tests each time, which is more than the question of why something is missing asks for.

Some values make it concrete. For CustomerConnection the entity check returns true today; afterwards it still returns true, and GetEntityNameExclusionReason returns SensitiveToken. For SysLog the check returns true today through the ordinal prefix test, and the reason is SystemPrefix. For sysLog the prefix test does not match, as the existing comment points out, the check returns false, and the reason is None. An empty string returns true now and afterwards, with the reason MissingName.

On the field side, take a plain field without file storage whose resolved key equals DataTypeGuids.FileLink. ShouldExcludeFromMutationProjection returns true before and after, and GetMutationExclusionReason gives FileLink. The preconditions carry over as well: the field must not be null because its FieldType is read first, and the data type key has to be resolved by the caller beforehand. I keep both comments with the tests, since that is where they apply, and adjust the one on order so that it speaks of the reason returned.

A few comments need care. The one on SensitiveObjectTokens says that the set is iterated in IsEntityNameGloballyExcluded, which stops being true once the loop sits in the new method, so it has to name that method instead. The comment on null or empty names speaks of counting as excluded; it should now mention the value that says so. The overview at the top of the file gets a sentence stating that both checks can also name the rule that matched.

A test should pin down one input per enum member, plus the None case for both methods. The cases worth the most are the overlapping ones, such as SysUserConnection giving SystemPrefix and a file-backed field of type FileLink giving FileBacked, because they fix the order. Beside each of these it should assert that the boolean method agrees with the reason being something other than None, so that existing callers are covered by the same table.

@@ -2,7 +2,8 @@
  * Name-based and type-based rules that decide which entities, queries and fields MCP export leaves
  * out. Most checks are case-insensitive substring matches against fixed token lists, so a token
  * anywhere in a name triggers them. ShouldExcludeFromMutationProjection combines the field checks
- * with the field's kind and resolved data type.
+ * with the field's kind and resolved data type. The entity name check and the mutation projection
+ * check can also name the first rule that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 using SolveLix.DatatypeSystem.Contracts;
 
 namespace SolveLix.CodeCruiser.Export.Data.Mcp;
+
+/// <summary>The rule that excludes an entity by its name; None when no rule matches.</summary>
+public enum McpEntityExclusionReason
+{
+    None,
+    MissingName,
+    SystemPrefix,
+    ReservedName,
+    SensitiveToken
+}
+
+/// <summary>The rule that keeps a field out of the mutation projection; None when no rule matches.</summary>
+public enum McpFieldExclusionReason
+{
+    None,
+    NotPlain,
+    FileBacked,
+    FileLink,
+    SecretName,
+    TimestampName
+}
 
 /// <summary>
 /// MCP export safety rules (secret naming, system entities,
@@ -25,7 +47,7 @@
     };
 
     /// <summary>
-    /// Iterated for substring matches in IsEntityNameGloballyExcluded; the case-insensitive
+    /// Iterated for substring matches in GetEntityNameExclusionReason; the case-insensitive
     /// comparer only affects lookups on the set itself.
     /// </summary>
     private static readonly HashSet<string> SensitiveObjectTokens = new(StringComparer.OrdinalIgnoreCase)
@@ -81,27 +103,33 @@
 
     public static bool IsEntityNameGloballyExcluded(string name)
     {
-        // Null or empty names count as excluded, unlike the other name checks here, which return
-        // false for them.
+        return GetEntityNameExclusionReason(name) != McpEntityExclusionReason.None;
+    }
+
+    /// <summary>Names the first rule that excludes the entity name, or None.</summary>
+    public static McpEntityExclusionReason GetEntityNameExclusionReason(string name)
+    {
+        // Null or empty names yield MissingName and so count as excluded, unlike the other name
+        // checks here, which return false for them.
         if (string.IsNullOrEmpty(name))
-            return true;
+            return McpEntityExclusionReason.MissingName;
 
         // The Sys prefix test is ordinal and case-sensitive, so SysLog is excluded here but sysLog
         // is not.
         if (name.StartsWith("Sys", StringComparison.Ordinal))
-            return true;
+            return McpEntityExclusionReason.SystemPrefix;
 
         if (ReservedEntityNames.Contains(name))
-            return true;
+            return McpEntityExclusionReason.ReservedName;
 
         // Example: CustomerConnection contains Connection and is excluded.
         foreach (var token in SensitiveObjectTokens)
         {
             if (name.AsSpan().Contains(token.AsSpan(), StringComparison.OrdinalIgnoreCase))
-                return true;
+                return McpEntityExclusionReason.SensitiveToken;
         }
 
-        return false;
+        return McpEntityExclusionReason.None;
     }
 
     /// <summary>
@@ -134,22 +162,33 @@
         PlainDataObjectProperty? plainProperty,
         Guid resolvedDataTypeKey)
     {
-        // Checks run in order and the first match excludes. The field must not be null, because
-        // its FieldType is read first.
+        return GetMutationExclusionReason(field, plainProperty, resolvedDataTypeKey) != McpFieldExclusionReason.None;
+    }
+
+    /// <summary>Names the first rule that keeps the field out of the mutation projection, or None.</summary>
+    public static McpFieldExclusionReason GetMutationExclusionReason(
+        IEntityField field,
+        PlainDataObjectProperty? plainProperty,
+        Guid resolvedDataTypeKey)
+    {
+        // Checks run in order and the first match is the reason returned. The field must not be
+        // null, because its FieldType is read first.
         if (field.FieldType != EntityFieldType.Plain)
-            return true;
+            return McpFieldExclusionReason.NotPlain;
 
         if (ExcludeFileBackedProperty(plainProperty))
-            return true;
+            return McpFieldExclusionReason.FileBacked;
 
         // Compared against the already resolved key, so callers must resolve the field's data type
         // before calling.
         if (resolvedDataTypeKey == DataTypeGuids.FileLink)
-            return true;
+            return McpFieldExclusionReason.FileLink;
 
         if (IsSecretFieldByName(field.Name))
-            return true;
+            return McpFieldExclusionReason.SecretName;
 
-        return IsSystemTimestampHeuristic(field.Name);
+        return IsSystemTimestampHeuristic(field.Name)
+            ? McpFieldExclusionReason.TimestampName
+            : McpFieldExclusionReason.None;
     }
 }
